When statistics run for a whole server project while a target language is current, only the documents in that language are counted, yet the result is titled with the project name alone. It looks the same as a result covering every language, so saved or compared statistics are easy to misread. The title should show the language the run was limited to. Runs over all languages should keep today's title.

For `Scope.Document`, `startServerJob` looks at `serverProjectDocument.CurrentTargetLangCode`. If it is null, every project document is sent; otherwise only documents whose `TargetLangCode` equals it are sent. `onFinished` ignores that distinction: it formats `Project.StatTitleProject` with `ServerProjectDetailedInfo.Name` and nothing else. The restriction therefore affects the numbers but leaves no trace in the title above them.

Take a project named P with document A in "de" and document B in "fr". With "de" current, only the id of A is sent, and the title is built from "P". With no current language, both ids are sent, and the title is again built from "P". After the change, the first run formats the same resource string with "[de]P", while the second still formats it with "P". I put the code in square brackets directly before the name because titles for selected documents probably mark languages the same way. It also needs no new resource string, so no translation has to be supplied.

The simplest approach would be to read `CurrentTargetLangCode` again in `onFinished`. I don't want that, because the server job runs between the two methods, and the property belongs to the project document, which the user can probably switch to another language in the meantime. A run over "de" could then be labelled "fr", which is worse than no label. So I store the code in a private field when the documents are chosen, and build the title from that field. Reading the property once also lets the two loops become one, with a condition that accepts every document when the stored code is null and otherwise requires an exact match. The same documents go out in the same order, and the filter and the title cannot disagree.

The null test stays exactly as strict as it is now. An empty language code would still count as a restriction, as it does today, and would show as empty brackets. If no document matches the current language, the id list is still empty and is still passed on; whether the server accepts that is a separate question, which I leave alone. The field is assigned only in the `Scope.Document` branch and read only for that scope, so runs on selected documents are unaffected. The caller that opens statistics through `ExecuteStatistics` passes a form and a project document, and that call needs no change.

A test should pin down three cases for the whole-project scope: a null code sends both documents and keeps the plain project name; "de" sends only A and gives "[de]P" as the formatted name; and switching the project document from "de" to "fr" after the job has started still gives "[de]P". It is also worth checking whether anything parses the title or uses it as a key, since it now differs for runs limited to one language.

@@ -70,6 +70,12 @@
 		private Dictionary<Guid, string> selectedDocOrDivisionNames = null;
 
 		/// <summary>
+		/// Target language the run was limited to, set when a Document scope job starts. Null means
+		/// that the documents of all target languages are counted.
+		/// </summary>
+		private string countedTargetLangCode = null;
+
+		/// <summary>
 		/// Executes the statistics after displaying a form asking about statistics options.
 		/// </summary>
 		/// <param name="ownerForm">Owner form for the statistics form.</param>
@@ -192,20 +198,15 @@
 			else if (this.Scope == Scope.Document)
 			{
 				List<ServerProjectTranslationDocInfo2> docs = new List<ServerProjectTranslationDocInfo2>();
+				// The current target language can change while the job runs, so it is read once here
+				// and kept for the result title.
+				countedTargetLangCode = serverProjectDocument.CurrentTargetLangCode;
 				// With no current target language, every project document is included; otherwise
 				// only documents with exactly that target code are included.
-				if (serverProjectDocument.CurrentTargetLangCode == null)
-				{
-					foreach (ServerProjectTranslationDocInfo2 info in serverProjectDocument.ServerProjectDetailedInfo.Documents)
+				foreach (ServerProjectTranslationDocInfo2 info in serverProjectDocument.ServerProjectDetailedInfo.Documents)
+				{
+					if (countedTargetLangCode == null || info.TargetLangCode == countedTargetLangCode)
 						docs.Add(info);
-				}
-				else
-				{
-					foreach (ServerProjectTranslationDocInfo2 info in serverProjectDocument.ServerProjectDetailedInfo.Documents)
-					{
-						if (info.TargetLangCode == serverProjectDocument.CurrentTargetLangCode)
-							docs.Add(info);
-					}
 				}
 				foreach (ServerProjectTranslationDocInfo2 info in docs)
 				{
@@ -236,7 +237,12 @@
 
 			if (this.Scope == Scope.Document)
 			{
-				statisticsInfo.HeaderInfo.Title = string.Format( RentaZoResourceManager.Instance.GetString("Project.StatTitleProject"), serverProjectDocument.ServerProjectDetailedInfo.Name);
+				// A run limited to one target language shows it before the project name, so "de"
+				// and project P give "[de]P".
+				string projectTitle = serverProjectDocument.ServerProjectDetailedInfo.Name;
+				if (countedTargetLangCode != null)
+					projectTitle = "[" + countedTargetLangCode + "]" + projectTitle;
+				statisticsInfo.HeaderInfo.Title = string.Format(RentaZoResourceManager.Instance.GetString("Project.StatTitleProject"), projectTitle);
 			}
 			else if (this.Scope == Scope.SelectedDocuments)
 			{
